A student record awaiting handover carries no sign of when it joined the queue, so the handover screens cannot show how long a tutor has been waiting or bring the longest waits to attention. The time should be stamped when a record is built from a delivery process. When a record is rebuilt from another queued record, for example to change the announce flag or image, the original time should be kept rather than reset. Each record should also expose its whole minutes of waiting, which a bound view can refresh periodically, since the elapsed time changes without any assignment.

The class wraps a student awaiting handover and raises PropertyChanged whenever one of its own fields is assigned. Both constructors that take a source build a fresh instance. They copy identity, group, guard group and tutor name, set Entregando to true, and take the announce flag and image from the caller. Nothing records the moment the student entered the handover flow. The one time-related fact a queue screen needs is therefore missing, and the callers cannot rebuild it, because every constructor call looks the same whatever the wait.

I want a nullable request time, FechaSolicitud, held in a private field like the others and exposed through a settable property. Its setter follows the file's pattern of assigning and then calling OnPropertyChanged with the property's own name. It must also notify the derived minutes property, because a view bound to the minutes needs to update when the stamp is replaced. It is nullable because the parameterless constructor stays empty. Records built that way, or filled in field by field, have no known request time, and I would rather report that honestly than invent one.

The two source constructors need different rules. The one taking a ProcesoEntrega marks the start of a handover, so it stamps DateTime.Now. ProcesoEntrega may well carry its own date, but I would have to confirm its members before relying on one, and the moment the record reaches this layer is a defensible start. The copying constructor exists to rebuild an already queued record with a new announce flag or image; the program probably does this when a photo is resolved and the record is added again to a collection. Resetting the stamp there would make every rebuild look like a new arrival. So it takes the source's stamp and falls back to DateTime.Now only when the source has none. I also correct its summary, which currently lists what is copied and what is replaced and would otherwise leave the new field unmentioned.

The wait is exposed as MinutosEspera, a read-only int? computed from the stamp. It returns null when there is no stamp. Otherwise it returns the whole minutes between the stamp and now, truncated by the int cast on TotalMinutes. A negative span, possible if the stamp is set ahead or the clock moves back, is clamped to 0 so a view never shows a negative wait. Minutes rather than a TimeSpan suit a binding that shows a plain number, and a view wanting more can still read FechaSolicitud.

A computed value that drifts with the clock never raises PropertyChanged by itself, and bindings only refresh on that event. I considered a timer inside the class. That would make every queued record own a timer, and tying it to the dispatcher would pull UI concerns into a Core type. A small public method, ActualizarEspera, that simply raises the notification for MinutosEspera leaves the refresh rate to the screen. The screen probably already has one timer to drive it over the whole list. The property's summary says that this is how it is kept current.

The stamp needs DateTime and TimeSpan, so the file gains a using for System next to the existing ones. The header comment at the top describes what the constructors do, and I extend it to say that they stamp or keep the request time. Otherwise that description would be incomplete.

Two examples. Suppose a record is built from a ProcesoEntrega at 10:07:00. Today it carries no time at all. With the change, FechaSolicitud is 10:07:00, and MinutosEspera read at 10:07:40 gives 0. Now suppose that record is rebuilt through the copying constructor at 10:09:00 to switch the image. Today the copy is just as timeless as the source. With the change it keeps 10:07:00, so reading MinutosEspera at 10:14:30 gives 7, since 7.5 minutes truncates to 7. A copy of a source built with the parameterless constructor gets 10:09:00, the time of copying.

Nothing existing changes for callers. The constructor signatures are the same, the existing properties keep their names and notifications, and Entregando, bVocear and sImagenSonido are still set exactly as before. The call that builds a record from a ProcesoEntrega and passes true with an empty image compiles unchanged and now also gets a stamp. Callers that filter the list by IDTutor or test Entregando are unaffected. One small side effect is that each source constructor raises two more notifications, but OnPropertyChanged returns at once when no handler is attached, which is always true during construction.

A test should pin down several points. A record from a ProcesoEntrega has a non-null FechaSolicitud close to now and MinutosEspera of 0. A copy of a record whose stamp was set to ten minutes ago keeps exactly that stamp and reports 10. A parameterless record reports null for both. A stamp in the future reports 0. Setting FechaSolicitud raises notifications for both FechaSolicitud and MinutosEspera. ActualizarEspera raises only MinutosEspera.

@@ -2,9 +2,11 @@
  * Wraps a student record awaiting handover in settable fields that raise PropertyChanged on every
  * assignment, so a bound view refreshes. Two constructors build an instance from another such
  * record or from a ProcesoEntrega, mark it as being delivered and take the announce flag and image
- * from the caller.
+ * from the caller. A record built from a ProcesoEntrega is stamped with the time it was requested;
+ * a record rebuilt from another one keeps that original time, so waits can be shown and compared.
  */
 using ResourceAPI.Entidades;
+using System;
 using System.ComponentModel;
 
 namespace BrataLio.Core
@@ -18,6 +20,7 @@
         private bool _Entregando;
         private long? _GuardiaGrupo;
         private string _TutorNombre;
+        private DateTime? _FechaSolicitud;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,6 +75,42 @@
             set { _TutorNombre = value; OnPropertyChanged("TutorNombre"); }
         }
 
+        /// <summary>
+        /// Moment the handover was requested; null for records built without a source.
+        /// </summary>
+        public DateTime? FechaSolicitud
+        {
+            get { return _FechaSolicitud; }
+            set { _FechaSolicitud = value; OnPropertyChanged("FechaSolicitud"); OnPropertyChanged("MinutosEspera"); }
+        }
+
+        /// <summary>
+        /// Whole minutes elapsed since FechaSolicitud, never negative; null when no time is recorded.
+        /// It changes with the clock without any assignment, so call ActualizarEspera to refresh views.
+        /// </summary>
+        public int? MinutosEspera
+        {
+            get
+            {
+                if (_FechaSolicitud == null)
+                    return null;
+
+                TimeSpan espera = DateTime.Now - _FechaSolicitud.Value;
+                if (espera < TimeSpan.Zero)
+                    return 0;
+
+                return (int)espera.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for MinutosEspera so bound views show the current wait.
+        /// </summary>
+        public void ActualizarEspera()
+        {
+            OnPropertyChanged("MinutosEspera");
+        }
+
         public AlumnoAEntregar()
         {
 
@@ -80,7 +119,7 @@
         /// <summary>
         /// Copies identity, group, guard group and tutor name from the source, but replaces its
         /// Entregando, bVocear and image with true and the arguments; a null source throws on the
-        /// first read.
+        /// first read. The request time is kept from the source, or set to now if it has none.
         /// </summary>
         public AlumnoAEntregar(AlumnoAEntregar alumno, bool vocear, string imagen)
         {
@@ -94,6 +133,7 @@
             this.Entregando = true;
             this.GuardiaGrupo = alumno.GuardiaGrupo;
             this.TutorNombre = alumno.TutorNombre;
+            this.FechaSolicitud = alumno.FechaSolicitud ?? DateTime.Now;
         }
 
         public AlumnoAEntregar(ProcesoEntrega alumno, bool vocear, string imagen)
@@ -104,6 +144,7 @@
             this.Matricula = alumno.Alumno.ToString();
             this.NombreCompleto = alumno.AlumnoNombre;
             this.IDTutor = alumno.Tutor.ToString();
+            this.FechaSolicitud = DateTime.Now;
             this.Grupo = alumno.Grupo;
             this.bVocear = vocear;
             this.sImagenSonido = imagen;
